ViciousTowerDungeon01 spells out its stair positions twice: once when it creates its floors, and again, cell by cell, when it flags those cells around enemy placement. The final floor's position is a third copy, held in Tower_Final_Vicious. Moving one staircase means finding and matching every copy, and a missed one leaves a staircase unprotected during placement with nothing to signal it. Each stair position should be stated in one place that both floor creation and enemy placement follow. The tower must play exactly as now: same floors, order, positions and flagged cells.

The hub in ViciousTowerDungeon01 has a fixed plan: nine regular floors with stairs in a ring around (8, 8), and a vicious final floor in the middle. The plan itself is fine. What bothers me is how often it is written down. The constructor creates child01 to child09 by hand, each with its own SetStairs call and literal GridPos, and PlaceEnemies then repeats all nine positions twice, once with GridFlags.Flyable and once with GridFlags.Passable.

The code already admits the weakness. The comment beside child01 says that PlaceEnemies lists the same cells and that the two lists must be changed together. In practice there are three lists, because the Flyable run and the Passable run in PlaceEnemies are separate sequences of literals. The centre adds another copy: Tower_Final_Vicious sets its sourcePos to (8, 8) in its own constructor, and the hub flags (8, 8) on the strength of that.

The failure this invites is quiet. Suppose someone moves the sixth staircase from (10, 11) to (9, 11) and changes only the SetStairs call. Under the present lines PlaceEnemies still marks (10, 11) as Flyable before base.PlaceEnemies and as Passable afterwards, while (9, 11) is never touched. The temporary flag is probably what stops the base placement from dropping an enemy on a staircase, so the moved staircase loses that protection. Nothing fails to compile and nothing throws.

A half-finished correction is also possible. If the Flyable run is updated but the Passable run is not, (9, 11) is marked Flyable and never set back by this method. Depending on how movement treats that flag, which I still have to check, that could affect whether the player reaches the floor at all. So what I want is one statement of the ring from which the floor creation and both flagging passes draw.

I give ViciousTowerDungeon01 a private static method, GetStairCells, returning the nine ring positions in the order the floors are created. The constructor walks that array: for index i it builds a TowerRevisedDungeon from tilesetIDList[i], bossIDList[i] and level number i, hands it stairCells[i] through SetStairs, and adds it to childDungeons. That is the same sequence of calls the nine hand-written blocks make, with the index in place of the numbered variables.

A second helper, GetReservedCells, assembles what PlaceEnemies needs: (8, 5) first, then the ring, then the final floor's cell. PlaceEnemies loops over it before the base call to set Flyable and again afterwards to set Passable. I keep (8, 5) as a literal there because it is not one of the stair positions given to a child; it belongs only to the placement step, so it has no second copy to drift from.

For the centre, I let Tower_Final_Vicious own its position through a public static GetStairCell, which its constructor assigns to sourcePos and which the hub reads when it gathers the reserved cells. The alternative of having the hub push (8, 8) into the final floor would need a setter like the one TowerRevisedDungeon has, and it would change who decides the position. The floor decides it today, and I see no reason to alter that just to remove a duplicate.

A tempting shortcut is to skip the helper lists and have PlaceEnemies loop over childDungeons, reading each child's sourcePos. I decide against it. sourcePos is inherited, and if it is protected in the base, C# does not allow this class to read it through a reference of the base type. It would also tie the flagged cells to whatever happens to childDungeons between construction and placement, which is more behaviour than I want to take on here.

The other obvious form is a static readonly array of GridPos shared by everyone. I avoid it because I would have to be sure that GridPos is a value type, or at least never modified after creation. Today every SetStairs and SetGridFlags call receives a freshly constructed GridPos. Returning new values from a method keeps that property whatever GridPos turns out to be, and the cost is a handful of small allocations per dungeon, which does not matter. For the same reason PlaceEnemies calls GetReservedCells once per pass instead of holding on to one list.

Working through one floor confirms the equivalence. For the fourth floor, the present lines construct child04 from tilesetIDList[3], bossIDList[3] and 3, then give it (6, 11). In the new loop, i equal to 3 uses the same two list entries and the same level number, and the fourth entry of GetStairCells is (6, 11). For the ninth floor, i is 8 and the position is (11, 6), as before. The final floor is still created after the loop and so remains the tenth child.

The flagged cells match as well. Both present runs go (8, 5), (5, 6), (5, 8), (5, 10), (6, 11), (8, 11), (10, 11), (11, 10), (11, 8), (11, 6), (8, 8): eleven cells. GetReservedCells yields the same eleven in the same order, so each pass makes identical SetGridFlags calls. With the earlier example of moving (10, 11) to (9, 11), a single changed entry now gives the sixth floor its new stairs and also puts (9, 11), and no longer (10, 11), into both passes.

There is one limit to be honest about. The loop runs as far as the array goes, but every floor also consumes one layout ID and one boss ID, and the present code uses indexes 0 to 8 of both lists. If those lists hold exactly nine entries, as they probably do, a tenth ring cell would make the constructor throw on the list index. I prefer that loud failure to a silently missing floor, and I state in the helper's comment that the array needs one entry per regular floor. A shorter array simply creates fewer floors.

Callers should notice nothing. The hub is still built with a parameterless constructor by its building class, and TowerDungeon01 keeps creating its own TowerRevisedDungeon floors with its own SetStairs calls and its own Tower_Final. The only new public member is the static method on Tower_Final_Vicious. Tower_Final keeps its own position untouched, because the vicious hub does not create that class.

A test should pin the plan from both sides. It should construct the hub and check that there are ten children, that the first nine are TowerRevisedDungeon with the ring positions in order, and that the last is Tower_Final_Vicious at (8, 8). It should then run PlaceEnemies against a built grid and check that all eleven cells end up Passable. If the base placement can be observed, the more valuable check is that every child's stair cell is Flyable at that moment, since that is the link that can break unnoticed today.

@@ -425,13 +425,22 @@
 /// </summary>
 public class Tower_Final_Vicious : DungeonBuilderBase
 {
+    /// <summary>
+    /// Stair cell that leads to this floor. ViciousTowerDungeon01 also reads it, to flag the cell
+    /// while enemies are placed.
+    /// </summary>
+    public static GridPos GetStairCell()
+    {
+        return new GridPos(8, 8);
+    }
+
     public Tower_Final_Vicious()
     {
         enemyLowerBound = 0.5f;
         enemyUpperBound = 0.3f;
         enemyToughness = 1f;
 
-        sourcePos = new GridPos(8, 8);
+        sourcePos = GetStairCell();
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -869,6 +878,40 @@
 /// </summary>
 public class ViciousTowerDungeon01 : DungeonBuilderBase
 {
+    /// <summary>
+    /// Stair cells of the regular floors, in the order the floors are created. They form a ring
+    /// around (8, 8). The array needs one entry per regular floor, because each floor also takes
+    /// one layout ID and one boss ID. Every call returns new GridPos values.
+    /// </summary>
+    private static GridPos[] GetStairCells()
+    {
+        return new GridPos[]
+        {
+            new GridPos(5, 6),
+            new GridPos(5, 8),
+            new GridPos(5, 10),
+            new GridPos(6, 11),
+            new GridPos(8, 11),
+            new GridPos(10, 11),
+            new GridPos(11, 10),
+            new GridPos(11, 8),
+            new GridPos(11, 6)
+        };
+    }
+
+    /// <summary>
+    /// Cells that PlaceEnemies flags around the base placement: (8, 5), the stair ring and the
+    /// stair cell of the final floor.
+    /// </summary>
+    private static List<GridPos> GetReservedCells()
+    {
+        List<GridPos> cells = new List<GridPos>();
+        cells.Add(new GridPos(8, 5));
+        cells.AddRange(GetStairCells());
+        cells.Add(Tower_Final_Vicious.GetStairCell());
+        return cells;
+    }
+
     public ViciousTowerDungeon01()
     {
         enemyLowerBound = 0.5f;
@@ -909,35 +952,13 @@
 
         // Floors take _levelNum 0..8, so enemy level goes 8, 9, then 10, and toughness runs from
         // 1.1 to 1.9.
-        TowerRevisedDungeon child01 = new TowerRevisedDungeon(tilesetIDList[0], bossIDList[0], 0);
-        // The nine stair positions form a ring around (8, 8). PlaceEnemies lists the same cells,
-        // so the two lists must be changed together.
-        child01.SetStairs(new GridPos(5, 6));
-        childDungeons.Add(child01);
-        TowerRevisedDungeon child02 = new TowerRevisedDungeon(tilesetIDList[1], bossIDList[1], 1);
-        child02.SetStairs(new GridPos(5, 8));
-        childDungeons.Add(child02);
-        TowerRevisedDungeon child03 = new TowerRevisedDungeon(tilesetIDList[2], bossIDList[2], 2);
-        child03.SetStairs(new GridPos(5, 10));
-        childDungeons.Add(child03);
-        TowerRevisedDungeon child04 = new TowerRevisedDungeon(tilesetIDList[3], bossIDList[3], 3);
-        child04.SetStairs(new GridPos(6, 11));
-        childDungeons.Add(child04);
-        TowerRevisedDungeon child05 = new TowerRevisedDungeon(tilesetIDList[4], bossIDList[4], 4);
-        child05.SetStairs(new GridPos(8, 11));
-        childDungeons.Add(child05);
-        TowerRevisedDungeon child06 = new TowerRevisedDungeon(tilesetIDList[5], bossIDList[5], 5);
-        child06.SetStairs(new GridPos(10, 11));
-        childDungeons.Add(child06);
-        TowerRevisedDungeon child07 = new TowerRevisedDungeon(tilesetIDList[6], bossIDList[6], 6);
-        child07.SetStairs(new GridPos(11, 10));
-        childDungeons.Add(child07);
-        TowerRevisedDungeon child08 = new TowerRevisedDungeon(tilesetIDList[7], bossIDList[7], 7);
-        child08.SetStairs(new GridPos(11, 8));
-        childDungeons.Add(child08);
-        TowerRevisedDungeon child09 = new TowerRevisedDungeon(tilesetIDList[8], bossIDList[8], 8);
-        child09.SetStairs(new GridPos(11, 6));
-        childDungeons.Add(child09);
+        GridPos[] stairCells = GetStairCells();
+        for (int i = 0; i < stairCells.Length; i++)
+        {
+            TowerRevisedDungeon child = new TowerRevisedDungeon(tilesetIDList[i], bossIDList[i], i);
+            child.SetStairs(stairCells[i]);
+            childDungeons.Add(child);
+        }
         // The tenth child takes no IDs and keeps the (8, 8) position set by its own constructor.
         Tower_Final_Vicious child10 = new Tower_Final_Vicious();
         childDungeons.Add(child10);
@@ -987,33 +1008,19 @@
     /// </summary>
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // These eleven cells are the nine child stair positions plus (8, 5) and (8, 8). They must
-        // be set before the base call for the change to take effect during placement.
-        myGrid.SetGridFlags(new GridPos(8, 5), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(5, 8), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(5, 10), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(6, 11), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(8, 11), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(10, 11), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(11, 10), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(11, 8), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(11, 6), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(8, 8), GridFlags.Flyable);
+        // The reserved cells must be set before the base call for the change to take effect during
+        // placement.
+        foreach (GridPos cell in GetReservedCells())
+        {
+            myGrid.SetGridFlags(cell, GridFlags.Flyable);
+        }
         base.PlaceEnemies(_placeWeight, _upperBound);
-        // After placement, the same eleven cells are set to Passable, regardless of any flags they
-        // held before this method.
-        myGrid.SetGridFlags(new GridPos(8, 5), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(5, 10), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(6, 11), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(8, 11), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(10, 11), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(11, 10), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(11, 8), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(11, 6), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
+        // After placement, the same cells are set to Passable, regardless of any flags they held
+        // before this method.
+        foreach (GridPos cell in GetReservedCells())
+        {
+            myGrid.SetGridFlags(cell, GridFlags.Passable);
+        }
     }
 
     /// <summary>
